Loading the category configuration gets slow as the file grows. Each category, action category and the root are read in ways that re-walk their child nodes again and again. Every article re-derives the config folder and lower-cases the current LOB. Matching action articles against loaded titles scans the full title list for every candidate. Large configurations with many articles and candidates should load in roughly linear time. What is loaded, its order, the LOB filtering (including when no LOB is set), path validation, and failure handling must all stay exactly as they are today.

The loader builds a full XmlDocument and then walks three levels of it. At each level it uses the same pattern: a for loop over ChildNodes.Count, indexing ChildNodes[i] once or several times per step. For an element's child list, the framework's XmlNodeList is probably a live view. It answers Count by walking from FirstChild to the end, and answers an index by walking forward from FirstChild to that position. Nothing is stored. So the loop condition alone is linear per step and the whole loop is quadratic. The root loop makes it worse by indexing the same child up to three times per step: two Name comparisons and the call that loads it.

A concrete case shows the cost. Take one Category holding 200 Article elements, formatted with indentation, which puts a whitespace node between each pair. Its ChildNodes then has around 401 nodes. The present loop evaluates Count 402 times, and each evaluation walks all 401 nodes. That is already more than 160,000 sibling steps before any article is read. The indexing adds a comparable amount, since position i costs i+1 steps and elements are indexed twice. Walking FirstChild and NextSibling directly visits each of the 401 nodes once. The nodes visited are the same and so is their order, so the resulting lists are identical.

The second cost is in FilterArticleInKnownCategories. It collects every loaded article title into a List<string> and calls Contains once for each candidate action article. With 500 titles and 50 candidates, that can mean up to 25,000 string comparisons. A HashSet<string> built with StringComparer.Ordinal brings this down to 50 lookups. List.Contains on strings uses the default string equality, which is ordinal and case-sensitive, so StringComparer.Ordinal keeps matching exactly as the summary describes. Duplicate titles collapse in a set, but that does not matter for a membership test. A null title would also behave the same, because HashSet accepts null and List.Contains finds it. The variable is only used for Add and Contains, so nothing else has to change there.

The per-article work repeats constants. LoadCategory, LoadArticle and LoadActionArticle each call Path.GetDirectoryName(this.cfgFilePath) for every local path they resolve, although the answer never changes within a load. CheckLobForArticle lower-cases "All" and PluginContext.LOB for every comma-separated entry of every article. I will resolve the directory and the lowered LOB once, right after the document has validated and before the root loop. I will store them in private fields that the helpers read. "All" lowered becomes a static readonly field. It contains no letter whose lower case depends on culture, so it is "all" everywhere.

I considered computing the directory in the constructor, since cfgFilePath is readonly, but that would move exceptions. Path.GetDirectoryName throws for an empty string or a path with invalid characters. Today that throw happens inside LoadCategoryList's parsing try block, where it is logged at debug level. In a constructor it would escape to whoever creates the loader. Computing it inside the validated branch means File.Exists has already accepted the path. Any failure still lands in the same catch. The helpers that read the field are only ever reached from that branch.

Caching the LOB needs the most care. Today, if PluginContext.LOB is null, CheckLobForArticle compares the first entry with "all". If that fails, it calls ToLower on the null LOB, which throws, and the catch returns true. If the entry does match "all", it returns true directly. So with no LOB set, every article is kept. I will compute the lowered value guarded by a null check, so the null case no longer throws. That means a plain null check inside the loop would quietly drop articles that are kept today. To keep the behaviour, CheckLobForArticle returns true up front when the cached LOB is null. The catch stays for a null ArticleForLob, and its comment must drop the mention of a null LOB, because that case is now handled explicitly. Entries are still not trimmed, and they still go through the same culture-sensitive ToLower, so " Beta" still fails to match and "Alpha,Beta" against LOB "beta" still passes.

Reading the LOB once per load rather than once per article is a small semantic shift only if something changes PluginContext.LOB while a load is running. The loader runs synchronously from a single call, so I do not treat that as a real case.

While rewriting LoadCategory I will read the attribute collection once and reuse the Title value for both Title and Description. The object initializer keeps the same order of evaluation: Title, then the Path-based IconPath, then int.Parse of Index, then bool.Parse of IsShownInHome. A missing attribute or a bad number therefore fails at the same point, into the same catch. In LoadActionArticle the optional ActionIco attribute is currently looked up twice. I will read it once into a local before the initializer. Fetching an attribute never throws, so moving that read ahead of int.Parse changes no failure. The required attributes keep their order.

LoadArticle only needs its Path.Combine to use the cached directory. Its Enum.Parse, the null-path logging of the raw Path attribute, and the ParameterParser branch stay untouched. LoadActionCategory switches to the sibling walk in the same way as LoadCategory. It still skips non-element nodes and still reads every element child as an action article with no LOB or file check.

Unchanged results matter more than speed here, so I checked what stays fixed. The root loop still matches Name exactly and case-sensitively, and it still ignores other nodes such as comments. categoryList.Sort and articles.Sort run on lists filled in document order, as before. A parse failure partway through still leaves the categories added so far, unsorted. The signature check, the validation flag and the exception thrown for a bad signature sit outside these regions and are not touched. For a typical file the output is identical; only the number of node walks and string comparisons drops.

A test should load a config with whitespace and comments between elements, and check the category order, the article order and every resolved path against today's output. It should also cover a null PluginContext.LOB and confirm that an article with Lob "Alpha" is still kept. With LOB "beta", "Alpha,Beta" should be kept and " Beta" dropped. An action article referencing "b" when only "B" is loaded must still be filtered out. A test with a large generated category, for example several hundred articles, would guard against the quadratic walk coming back. A missing ActionIco file should still produce a null ActionIco.

@@ -49,6 +49,19 @@
         /// </summary>
         private readonly string cfgFilePath;
         /// <summary>
+        /// Lower-cased "All", compared against every Lob entry of every article.
+        /// </summary>
+        private static readonly string LobDefaultValueLower = LobDefaultValue.ToLower();
+        /// <summary>
+        /// Folder of the config file, resolved once per load before any node is read, and used to
+        /// combine local paths.
+        /// </summary>
+        private string configDirectory;
+        /// <summary>
+        /// Lower-cased current LOB, read once per load; null when no LOB is set.
+        /// </summary>
+        private string currentLobLower;
+        /// <summary>
         /// Optional; when unset, non-local article paths are kept unchanged.
         /// </summary>
         private IParameterParser parameterParser;
@@ -149,17 +162,25 @@
                         {
                             XmlNode root = doc.DocumentElement;
 
-                            for (int i = 0; i < root.ChildNodes.Count; i++)
+                            // Resolved once here instead of once per node; the file is known to
+                            // exist, and any failure still lands in the catch below.
+                            this.configDirectory = Path.GetDirectoryName(cfgPath);
+                            this.currentLobLower = PluginContext.LOB != null ? PluginContext.LOB.ToLower() : null;
+
+                            // Walks siblings directly; counting or indexing ChildNodes re-walks
+                            // the child list on every access.
+                            for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling)
                             {
                                 // Element names are matched exactly and case-sensitively; any
                                 // other child node is ignored.
-                                if (root.ChildNodes[i].Name.Equals(ActionCategoryNodeName))
+                                string childName = child.Name;
+                                if (childName.Equals(ActionCategoryNodeName))
                                 {
-                                    knowCategories.Add(this.LoadActionCategory(root.ChildNodes[i]));
+                                    knowCategories.Add(this.LoadActionCategory(child));
                                 }
-                                else if (root.ChildNodes[i].Name.Equals(CategoryNodeName))
+                                else if (childName.Equals(CategoryNodeName))
                                 {
-                                    categoryList.Add(this.LoadCategory(root.ChildNodes[i]));
+                                    categoryList.Add(this.LoadCategory(child));
                                 }
                             }
 
@@ -198,7 +219,8 @@
             List<ActionCategory> returnKnowCategory = new List<ActionCategory>();
             try
             {
-                List<string> articles = new List<string>();
+                // Ordinal set, so each lookup below is constant time and still case-sensitive.
+                HashSet<string> articles = new HashSet<string>(StringComparer.Ordinal);
                 foreach (Category category in categories)
                 {
                     foreach (Article article in category.Articles)
@@ -306,26 +328,28 @@
         /// </summary>
         private Category LoadCategory(XmlNode categoryNode)
         {
+            XmlAttributeCollection attributes = categoryNode.Attributes;
+            string title = attributes[CategoryConfigurationLoader.TitlePropertyName].Value;
             Category category = new Category()
             {
-                Title = categoryNode.Attributes[CategoryConfigurationLoader.TitlePropertyName].Value,
-                Description = categoryNode.Attributes[CategoryConfigurationLoader.TitlePropertyName].Value,
-                IconPath = this.GetValidatedPath(Path.Combine(Path.GetDirectoryName(this.cfgFilePath), categoryNode.Attributes[CategoryConfigurationLoader.PathPropertyName].Value)),
-                Index = int.Parse(categoryNode.Attributes[CategoryConfigurationLoader.IndexPropertyName].Value),
-                IsShownInHome = bool.Parse(categoryNode.Attributes[CategoryConfigurationLoader.IsShownInHomePropertyName].Value)
+                Title = title,
+                Description = title,
+                IconPath = this.GetValidatedPath(Path.Combine(this.configDirectory, attributes[CategoryConfigurationLoader.PathPropertyName].Value)),
+                Index = int.Parse(attributes[CategoryConfigurationLoader.IndexPropertyName].Value),
+                IsShownInHome = bool.Parse(attributes[CategoryConfigurationLoader.IsShownInHomePropertyName].Value)
             };
 
             List<Article> articles = new List<Article>();
 
-            for (int i = 0; i < categoryNode.ChildNodes.Count; i++)
+            for (XmlNode child = categoryNode.FirstChild; child != null; child = child.NextSibling)
             {
                 // Skips comments and whitespace so only element children are read as articles.
-                if (categoryNode.ChildNodes[i].NodeType != XmlNodeType.Element)
+                if (child.NodeType != XmlNodeType.Element)
                 {
                     continue;
                 }
 
-                Article article = this.LoadArticle(categoryNode.ChildNodes[i]);
+                Article article = this.LoadArticle(child);
 
                 // A null article means its local content file was missing, and it is skipped.
                 if (null != article)
@@ -351,11 +375,18 @@
         {
             try
             {
+                // Without a current LOB every article is kept.
+                if (null == this.currentLobLower)
+                {
+                    return true;
+                }
+
                 string[] lobs = article.ArticleForLob.Split(','); 
                 foreach (string lob in lobs)
                 {
-                    if (lob.ToLower().Equals(CategoryConfigurationLoader.LobDefaultValue.ToLower())
-                        || lob.ToLower().Equals(PluginContext.LOB.ToLower()))
+                    string lobLower = lob.ToLower();
+                    if (lobLower.Equals(CategoryConfigurationLoader.LobDefaultValueLower)
+                        || lobLower.Equals(this.currentLobLower))
                     {
                         return true;
                     }
@@ -365,7 +396,7 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a null LOB or null ArticleForLob, keeps the article.
+                // Any exception, such as a null ArticleForLob, keeps the article.
                 return true;
             } 
         }
@@ -377,13 +408,15 @@
         /// </summary>
         private ActionArticle LoadActionArticle(XmlNode node)
         {
+            XmlAttributeCollection attributes = node.Attributes;
+            XmlAttribute actionIcoAttribute = attributes[CategoryConfigurationLoader.ActionIcoPathPropertyName];
             return new ActionArticle()
             {
-                Index = int.Parse(node.Attributes[CategoryConfigurationLoader.IndexPropertyName].Value),
-                Title = node.Attributes[CategoryConfigurationLoader.TitlePropertyName].Value,
-                ActionText = node.Attributes[CategoryConfigurationLoader.ActionTextPropertyName].Value,
-                RefArticle = node.Attributes[CategoryConfigurationLoader.RefArticleTitlePropertyName].Value,
-                ActionIco = node.Attributes[CategoryConfigurationLoader.ActionIcoPathPropertyName] != null ? this.GetValidatedPath(Path.Combine(Path.GetDirectoryName(this.cfgFilePath), node.Attributes[CategoryConfigurationLoader.ActionIcoPathPropertyName].Value)) : null
+                Index = int.Parse(attributes[CategoryConfigurationLoader.IndexPropertyName].Value),
+                Title = attributes[CategoryConfigurationLoader.TitlePropertyName].Value,
+                ActionText = attributes[CategoryConfigurationLoader.ActionTextPropertyName].Value,
+                RefArticle = attributes[CategoryConfigurationLoader.RefArticleTitlePropertyName].Value,
+                ActionIco = actionIcoAttribute != null ? this.GetValidatedPath(Path.Combine(this.configDirectory, actionIcoAttribute.Value)) : null
             };
         }
 
@@ -395,16 +428,16 @@
             };
 
             List<ActionArticle> candidateArticles = new List<ActionArticle>();
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
-                if (node.ChildNodes[i].NodeType != XmlNodeType.Element)
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element)
                 {
                     continue;
                 }
 
                 // Every element child is read as an action article; no LOB or file check applies
                 // here.
-                candidateArticles.Add(this.LoadActionArticle(node.ChildNodes[i]));
+                candidateArticles.Add(this.LoadActionArticle(child));
             }
 
             category.CandidateArticles = candidateArticles;
@@ -428,7 +461,7 @@
             if (ContentLocationType.Local == locationType)
             {
                 // combine with current xml dir. 
-                contentPath = Path.Combine(Path.GetDirectoryName(this.cfgFilePath), contentPath);
+                contentPath = Path.Combine(this.configDirectory, contentPath);
                 contentPath = this.GetValidatedPath(contentPath);
             }
             else
